Importing visions from the mobile device, from a file or from the network, always wipes every vision stored locally and rebuilds them from the imported list. Anything recorded only on the desktop is lost: visions the device does not know about, or episodes marked on the PC but not on the phone. Users need a way to import while keeping what is already there. Visions with the same title should be completed with the missing episodes, and new ones added. The current replace-everything behaviour must stay the default for existing callers.

Right now `SynchronizeFrom` opens with `App.DB.Anime_Visionis.DeleteAllOnSubmit(App.DB.Anime_Visionis)`. The deletion covers the whole table, not just the anime that appear in the incoming list. Then, for every `MobileAnime`, it looks up the local `Anime` by title. For every `MobileVision` it builds a brand new `Anime_Visioni` with one `Anime_Visioni_Puntate` per episode and attaches it to the anime. It submits, and when the vision id matches `an.CurrentVision` it also sets `CurrentVisione`. Both entry points, `SynchronizeFromFile` and `SynchronizeFromNet`, go through this one method, so both behave as a full overwrite.

That is a sensible mode when the device is the single source of truth. It becomes destructive once someone also tracks episodes on the desktop. Any vision the device does not carry, or any episode ticked only locally, disappears silently on import. Nothing is offered in between.

I want a merge mode next to the overwrite mode. The natural key for matching an imported vision to a local one is its `Titolo`. The mobile structures carry their own `Id`, but that id only makes sense on the device side. The code already treats it as foreign: it compares `dsp.Id` with `an.CurrentVision` and then maps it onto the freshly generated `visione.IDVisione`. Within a vision, episodes can be matched on `IDPuntata` against `d.ID`, because that is exactly the value the current loop copies across.

To keep the callers in the mobile form compiling and behaving as today, I will not change the existing public signatures. `SynchronizeFromFile(string)` and `SynchronizeFromNet(string, string, string)` stay and forward to new overloads that take an extra `bool Merge`, passing `false`. I use overloads rather than optional parameters because the rest of the file is written without them, and the overloads are plain to read. The private `SynchronizeFrom` gains the same flag. It is private, so its signature can change freely.

Inside `SynchronizeFrom`, the bulk delete runs only when `Merge` is false. In merge mode each imported vision first looks for an existing vision on `An.Anime_Visionis` with the same title via `FirstOrDefault`. `System.Linq` is already imported, and the entity set supports it. A local flag `nuova` records whether a new vision has to be created. When it is new, the code runs as it does today: construct it, set the title, add all episodes, attach it to the anime. When it already exists, it is reused. Each imported episode is skipped if an episode with the same `IDPuntata` is already in `Anime_Visioni_Puntates`, so re-importing the same file twice does not double anything. The vision is added to `An.Anime_Visionis` only when it is new, since adding an already attached entity again makes no sense.

I considered an alternative: deleting only the visions of the anime present in the list, rather than the whole table. It is closer to the present code, but it still drops desktop-only episodes within those anime, which is the main problem. Episode-level merging covers both cases with little extra code, so I prefer it.

The `CurrentVision` handling needs no special case. Whether `visione` is new or reused, `visione.IDVisione` is valid after `SubmitChanges`. For a reused vision it already was. So `An.CurrentVisione` gets the right value in both modes.

Some choices for the edges. If a local anime has two visions with the same title, merge picks the first one `FirstOrDefault` returns and completes that one. That is acceptable, since titles are what users see. If a local episode has the same `IDPuntata` as an imported one but a different `Data`, merge keeps the local date instead of overwriting it. Merge is meant to be additive, and I will say so in the doc comment. Local visions and episodes that are missing from the import are left alone in merge mode, which is the point. The existing lack of a check on the result of `App.Animes.Search` is a separate matter, and I leave it as it is. Both modes hit it the same way.

Two examples. Take a local anime with a vision titled "Prima" holding episodes 1 and 2, plus a vision "Seconda" with episode 5. The import has "Prima" with episodes 2 and 3. Today, and with `Merge` false, both local visions are deleted and one new "Prima" with episodes 2 and 3 is created, so episodes 1 and 5 are lost. With `Merge` true, "Seconda" is untouched. The existing "Prima" keeps 1 and 2 and gains only 3, ending with 1, 2 and 3. Running the same merge import a second time finds all three episodes present and adds nothing.

Second example: an import with a vision "Terza" that does not exist locally. In either mode it is created fresh with all its episodes, as now. If its mobile `Id` equals `an.CurrentVision`, it becomes the current vision, as now.

The lambda inside the episode loop captures `d`. It runs immediately inside `Any`, so there is no closure-over-loop-variable issue even with older compilers. I declare `nuova` with the other locals at the top of the method, to match how `An`, `visione` and `puntata` are declared. The dispatcher call that reloads the anime list at the end stays where it is and runs in both modes.

A test should pin four things. With `Merge` false, the table ends up containing exactly the imported visions. With `Merge` true, visions absent from the import survive. Existing same-title visions gain only the missing episode ids. A repeated merge import leaves the counts unchanged. It should also check that `CurrentVisione` points at a reused vision's id when the mobile current vision matches a title already stored locally. Finally, the old three-argument and one-argument calls must still produce the full overwrite.

@@ -18,21 +18,36 @@
         /// <param name="Filename">Percorso del file da cui importare la sincronizzazione.</param>
         public static void SynchronizeFromFile(string Filename)
         {
+            SynchronizeFromFile(Filename, false);
+        }
+
+        /// <summary>
+        /// Metodo di sincronizzazione da file, con possibilità di unire i dati a quelli esistenti.
+        /// </summary>
+        /// <param name="Filename">Percorso del file da cui importare la sincronizzazione.</param>
+        /// <param name="Merge">Se true le visioni esistenti vengono mantenute e completate con quelle importate, se false vengono sostituite.</param>
+        public static void SynchronizeFromFile(string Filename, bool Merge)
+        {
             List<MobileAnime> lst = ExportImport.ImportAll(Filename);
-            SynchronizeFrom(lst);
+            SynchronizeFrom(lst, Merge);
         }
 
         /// <summary>
         /// Metodo che applica i dati ricevuti dall'esterno.
         /// </summary>
         /// <param name="lst">Lista degli anime ricevuta da applicare.</param>
-        private static void SynchronizeFrom(List<MobileAnime> lst)
+        /// <param name="Merge">Se true le visioni esistenti vengono mantenute: quelle con lo stesso titolo vengono
+        /// completate con le sole puntate mancanti (le date già registrate restano invariate), le altre vengono aggiunte.
+        /// Se false tutte le visioni esistenti vengono eliminate e sostituite da quelle ricevute.</param>
+        private static void SynchronizeFrom(List<MobileAnime> lst, bool Merge)
         {
-            App.DB.Anime_Visionis.DeleteAllOnSubmit(App.DB.Anime_Visionis);
+            if (!Merge)
+                App.DB.Anime_Visionis.DeleteAllOnSubmit(App.DB.Anime_Visionis);
 
             Anime An;
             Anime_Visioni visione;
             Anime_Visioni_Puntate puntata;
+            bool nuova;
 
             foreach (MobileAnime an in lst)
             {
@@ -40,18 +55,34 @@
 
                 foreach (MobileVision dsp in an.Visions)
                 {
-                    visione = new Anime_Visioni();
-                    visione.Titolo = dsp.Titolo;
+                    visione = null;
+
+                    //In modalità unione riutilizzo la visione con lo stesso titolo, se esiste già
+                    if (Merge)
+                        visione = An.Anime_Visionis.FirstOrDefault(v => v.Titolo == dsp.Titolo);
+
+                    nuova = (visione == null);
+
+                    if (nuova)
+                    {
+                        visione = new Anime_Visioni();
+                        visione.Titolo = dsp.Titolo;
+                    }
 
                     foreach (MobileVisionEpisode d in dsp.Episodi)
                     {
+                        //Evito di duplicare le puntate già registrate nella visione esistente
+                        if (!nuova && visione.Anime_Visioni_Puntates.Any(p => p.IDPuntata == d.ID))
+                            continue;
+
                         puntata = new Anime_Visioni_Puntate();
                         puntata.IDPuntata = d.ID;
                         puntata.Data = d.DataVisione;
                         visione.Anime_Visioni_Puntates.Add(puntata);
                     }
 
-                    An.Anime_Visionis.Add(visione);
+                    if (nuova)
+                        An.Anime_Visionis.Add(visione);
 
                     App.DB.SubmitChanges();
 
@@ -83,6 +114,15 @@
 
         public static void SynchronizeFromNet(string Url, string Username, string Password)
         {
+            SynchronizeFromNet(Url, Username, Password, false);
+        }
+
+        /// <summary>
+        /// Metodo di sincronizzazione da rete, con possibilità di unire i dati a quelli esistenti.
+        /// </summary>
+        /// <param name="Merge">Se true le visioni esistenti vengono mantenute e completate con quelle importate, se false vengono sostituite.</param>
+        public static void SynchronizeFromNet(string Url, string Username, string Password, bool Merge)
+        {
             WebClient myWebClient = new WebClient();
 
             if (Username != "")
@@ -93,7 +133,7 @@
             MemoryStream byteArray = new MemoryStream(myWebClient.DownloadData(Url));
 
             List<MobileAnime> lst = ExportImport.ImportAll(byteArray);
-            SynchronizeFrom(lst);
+            SynchronizeFrom(lst, Merge);
         }
 
         public static void SynchronizeToNet(string Url, string Username, string Password)
